The status tooltip of a paper group lists its print configurations in the order they were added, while the group's visible list sorts them by print type. Both should show the same order, so that users can match each Valid or Invalid line to its entry.

The bound collection is sorted by the rank that GetPrintTypeSortOrder gives each PrintType, so it ignores insertion order. The tooltip is built separately: it runs Select directly over configs and joins the results, and its own comment says that this follows source-list order rather than the sorted display order. The two views therefore agree only when the items happen to be added in rank order. The tooltip exists to say which configuration is Valid and which is Invalid, so a different order makes it easy to misread.

Take a group filled with TwoUp, which is invalid, and then SingleSided, which is valid. The visible list shows SingleSided (0) and then TwoUp (4). Under the present lines the tooltip puts the TwoUp line with Invalid first and the SingleSided line with Valid second. With the tooltip sorted by the same rank, the SingleSided line comes first and the TwoUp line second, as in the list. A group added as SingleSided and then TwoUp gives the same tooltip before and after.

I want one definition of the order, so I hold the comparer in a local, displayOrder, and use it both in Sort and in an OrderBy inside the tooltip projection. Repeating the rank expression in the tooltip would work today, but the two could drift apart later. Reading the bound _configurations from the tooltip is also tempting, but then the text would depend on whether the sorting pipeline has already handled the same change. Sorting the snapshot that the projection receives avoids that dependency. Asking callers to pass sorted items is weaker too, because a PrintType that changes inside an existing item can still break the order.

OrderBy produces a new sequence and leaves configs untouched, and the text of each line stays as it is. Only the line order changes, and the comment about source-list order has to change with it. A test should add TwoUp before SingleSided with different validity and check that the tooltip lines follow Configurations, each with its own status. A second case should change an item's PrintType and compare the orders again; the tooltip probably recomputes then, but the test should confirm it.

@@ -49,9 +49,13 @@
 
         // Sorts by the fixed print-type rank rather than by insertion order. For example, items
         // added as TwoUp and then SingleSided display as SingleSided (0) and then TwoUp (4).
+        // The status tooltip shares this comparer so that its lines match the visible list.
+        var displayOrder = SortExpressionComparer<PrintTypeViewModel>
+            .Ascending(x => GetPrintTypeSortOrder(x.PrintType));
+
         _configurationsSource.Connect()
             .AutoRefresh(x => x.PrintType)
-            .Sort(SortExpressionComparer<PrintTypeViewModel>.Ascending(x => GetPrintTypeSortOrder(x.PrintType)))
+            .Sort(displayOrder)
             .Bind(out _configurations)
             .Subscribe()
             .DisposeWith(_disposables);
@@ -155,11 +159,12 @@
                         PaperName);
                 }
 
-                // One line per configuration, in source-list order rather than the sorted display
-                // order, each pairing the translated print type with Valid or Invalid.
+                // One line per configuration, each pairing the translated print type with Valid or
+                // Invalid. The snapshot is in source-list order, so it is sorted here into the
+                // display order. For example, TwoUp added before SingleSided is listed after it.
                 return string.Join(
                     Environment.NewLine,
-                    configs.Select(c =>
+                    configs.OrderBy(c => c, displayOrder).Select(c =>
                         _translationSource[c.PrintType.ToTranslationKey()] +
                         " - " +
                         (c.IsCurrentlyValid
